Several editor actions throw away the current world with no warning. The New World button clears every placed object at once. The Back button leaves the editor. Picking a file in the load window replaces the scene. Saving under a name that already exists silently overwrites that file. One misclick can cost a whole session's work or an earlier saved world.

Each of these actions should first show a short confirmation dialog that says what will be lost. Nothing should happen until the user agrees. Cancelling an overwrite or a load should return the user to the window they came from.

Today the toolbar's New World button calls Reset() directly, and the home button calls Application.LoadLevel("MainMenu") directly. Reset destroys every object tagged Dynamic except Target and Player. Loading the main menu drops the whole scene. In the load window, the Load button hands the selected name straight to Load, which destroys every Dynamic object except Player before it reads the file. In the save window, once all three fields are filled, Save runs at once. The comment inside Save itself says it creates or overwrites the file at filePath. None of these paths ask the user anything.

The dialog machinery already exists. The integer openWindow picks which window OnGUI draws: 1 is the save window, 3 the load window and 4 the OK message. Value 2 is unused. OkWindow shows a message chosen by okWindowMessage, though only message 1 has text. The most natural fit is one more dialog in the same shape: openWindow 2 shows a confirmation window. A code says which question to ask and what to do if the user agrees.

I store that code in a new field, confirmWindowMessage. The values are 1 for a new world, 2 for returning to the menu, 3 for loading a file and 4 for overwriting a file. A second field, pendingFile, holds the file name for the load and overwrite cases, so the window can name the file and act on it later. A small helper sets both fields and switches openWindow to 2. Every caller then does the same thing in one call instead of repeating three assignments. Start initialises pendingFile to string.Empty and the code to 0, next to the other dialog state it already resets.

I considered letting each caller draw its own inline question. The save window is the one place that could host it. The toolbar and the home button have nowhere to put one, and the load window would need its own layout. A single window driven by a code matches how OkWindow already works and keeps the OnGUI switch the only place that decides what is shown. I also considered tracking whether the world changed since the last save and asking only then. That means touching placement, moving, deleting, linking, ground and background changes across Update and the toolbar. It is a much larger and riskier change than a plain confirmation, so I leave it for later.

The window's text needs some care. The file reads its labels from Globals.Message by key. I cannot add keys to that table from here, and a missing key would probably fail at lookup time. The save window's validation errors and the help text are already hard-coded Greek strings, so the questions follow that precedent. The buttons reuse what exists: "OK" as a literal, as OkWindow does, and Globals.Message["Cancel"], which the save and load windows already use.

On OK, the window first sets openWindow to 0 and then carries out the pending action. For 1 it calls Reset, so New World behaves exactly as before once confirmed. For 2 it loads the MainMenu level. For 3 it calls Load(pendingFile). For 4 it calls Save(pendingFile) and then sets okWindowMessage to 1 and openWindow to 4. That is the same sequence the save window uses today, so the save confirmation still appears after an overwrite.

Cancel differs by case, because going back matters for the two file dialogs. Cancelling an overwrite sets openWindow back to 1. The save window reappears with the typed name, creator and description intact, since those fields are only cleared in Start. The user can then pick another name. Cancelling a load sets openWindow back to 3. worldList and worldSelection are untouched, so the same list reappears with the same entry selected. Cancelling New World or Back simply closes the dialog.

In the save window, the overwrite check uses File.Exists on the same path that Save builds: Application.dataPath plus "/Resources/Worlds/" plus the name plus ".xml". System.IO is already imported for DirectoryInfo. If the file exists, the helper is called with code 4 and filename + ".xml". Otherwise the old three lines run unchanged, so a fresh name saves at once as it does now. The validation above stays the same, so empty fields still produce the Greek error messages and nothing is written.

In the load window, the Load button now asks first when the selection is in range. The existing guard against a selection left over from a longer list stays. When there is no valid selection, for example an empty folder, the window just closes as before. The comment above that branch said the window closes either way. That is no longer quite what happens, because with a valid selection the load window is replaced by the confirmation window, so I rewrite that comment. I also update the summary on openWindow so it lists value 2.

OnGUI gets a case 2 that draws the new window with its own Rect. It sits at the same x, 312, as the other dialogs so it appears in the same spot, and it is 140 high to fit a 60-high label and a row of buttons at y 90. Window ids 0, 2 and 3 are already in use, and case 4 reuses 3, so I give the confirmation window id 1 to avoid clashing with the toolbar and the save window. Like OkWindow and SaveWindow, it calls GUI.DragWindow so it can be moved.

Take one example: the user clicks the New World icon with twenty objects placed. Today all twenty are destroyed in that GUI event. With the change, openWindow becomes 2 and confirmWindowMessage becomes 1, and nothing is destroyed. A click on OK runs Reset, leaving Target and Player as before, and a click on Cancel leaves all twenty in place.

A second example: the user types "forest" in the save window while Resources/Worlds/forest.xml already exists. Today Save("forest.xml") writes over it and the OK message appears. Now File.Exists is true, so the dialog asks whether forest.xml should be replaced. OK writes it and shows the same OK message. Cancel returns to the save window with "forest" still in the field. If no forest.xml exists, the save goes through immediately as it does today.

There are edge cases to check. While the confirmation is open, the toolbar stays active. Clicking Save or Open there sets openWindow to 1 or 3, which replaces the dialog; that acts as an implicit cancel and leaves the world intact. Update keeps running too, as it does under the other dialogs. Because OK clears openWindow before acting, the Save branch's own assignment of 4 wins. For Load and Reset the dialog simply closes. Calling the helper with string.Empty for the first two codes keeps pendingFile well defined even though those actions do not use it.

A test should pin down the following. None of the four actions changes the scene or the disk until OK is pressed. OK produces exactly the old behaviour for each code. Cancel returns to openWindow 1 for an overwrite, 3 for a load and 0 otherwise. A save under a new name still skips the dialog. An out-of-range selection in the load window still closes it without loading anything.

@@ -65,10 +65,18 @@
 	private string 			creatorName;
 	private string			errorMessage;
 	/// <summary>
-	/// 0 shows no dialog, 1 the save window, 3 the load window and 4 the OK message.
+	/// 0 shows no dialog, 1 the save window, 2 the confirmation window, 3 the load window and 4
+	/// the OK message.
 	/// </summary>
 	private int 			openWindow;
 	private int				okWindowMessage;
+	/// <summary>
+	/// Chooses the question and the action of the confirmation window: 1 starts a new world, 2
+	/// returns to the main menu, 3 loads pendingFile and 4 overwrites pendingFile.
+	/// </summary>
+	private int				confirmWindowMessage;
+	private string			pendingFile;
+	private Rect			confirmRect = new Rect(312, 100, 400, 140);
 	/// <summary>
 	/// Filled by index and then converted to the string[] worldList that the load window lists.
 	/// </summary>
@@ -125,6 +133,8 @@
 		worldDesc = "Created by Example Studio";
 		creatorName = "uLogo World";
 		errorMessage = string.Empty;
+		pendingFile = string.Empty;
+		confirmWindowMessage = 0;
 		
 		//Instantiate Starting Tiles
 		targetTile = Instantiate(Globals.GameWorld._prefab[1], new Vector3(0, 1, 0), Quaternion.identity) as GameObject;
@@ -371,7 +381,8 @@
 		}
 		
 		//File control options
-		if(GUI.Button(new Rect(805, 0, 50, 50), new GUIContent(newIcon, Globals.Message["NewWorld"].ToString()))) Reset();
+		// Starting a new world discards the current one, so it asks first.
+		if(GUI.Button(new Rect(805, 0, 50, 50), new GUIContent(newIcon, Globals.Message["NewWorld"].ToString()))) AskConfirmation(1, string.Empty);
 		// Lists every .xml file in Resources/Worlds by file name, with extension, which Load later
 		// appends to the same folder path.
 		if(GUI.Button(new Rect(855, 0, 50, 50), new GUIContent(openIcon, Globals.Message["LoadWorld"].ToString()))){
@@ -391,7 +402,8 @@
 			openWindow = 3;
 		}
 		if(GUI.Button(new Rect(905, 0, 50, 50), new GUIContent(saveIcon, Globals.Message["SaveWorld"].ToString()))) openWindow = 1;
-		if(GUI.Button(new Rect(955, 0, 50, 50), new GUIContent(homeIcon, Globals.Message["Back"].ToString()))) Application.LoadLevel("MainMenu");
+		// Leaving the editor loses the current world, so it asks first.
+		if(GUI.Button(new Rect(955, 0, 50, 50), new GUIContent(homeIcon, Globals.Message["Back"].ToString()))) AskConfirmation(2, string.Empty);
 		
 		//Help Window
 		if(GUI.tooltip == string.Empty) GUI.tooltip = "Αριστερό κλικ = Εισαγωγή αντικειμένου\nΔεξί κλικ = Διαγραφή αντικειμένου\nCTRL + ποντίκι = μετακίνηση κάμερας\nCTRL + ροδάκι = εστίαση κάμερας\nALT + αντικείμενο = ορισμός ενέργειας";
@@ -411,6 +423,61 @@
 		}
 		//Ok button
 		if(GUI.Button(new Rect(120, 70, 160, 30), "OK")) openWindow = 0;
+		
+		GUI.DragWindow(new Rect (0,0,10000,10000));
+	}
+	//=========================================================
+	public virtual void AskConfirmation(int message, string file){
+		// Remembers what to do if the user agrees and shows the confirmation window instead of
+		// acting straight away.
+		confirmWindowMessage = message;
+		pendingFile = file;
+		openWindow = 2;
+	}
+	//=========================================================
+	public virtual void ConfirmWindow(int windowID){
+		
+		switch(confirmWindowMessage){
+		case 1: {
+			GUI.Label(new Rect(20, 20, 360, 60), "Ο τρέχων κόσμος θα διαγραφεί. Να δημιουργηθεί νέος κόσμος;");
+			break;
+		}
+		case 2: {
+			GUI.Label(new Rect(20, 20, 360, 60), "Ο τρέχων κόσμος θα χαθεί. Επιστροφή στο αρχικό μενού;");
+			break;
+		}
+		case 3: {
+			GUI.Label(new Rect(20, 20, 360, 60), "Ο τρέχων κόσμος θα αντικατασταθεί από το " + pendingFile + ". Συνέχεια;");
+			break;
+		}
+		case 4: {
+			GUI.Label(new Rect(20, 20, 360, 60), "Το αρχείο " + pendingFile + " υπάρχει ήδη. Να αντικατασταθεί;");
+			break;
+		}
+		}
+		//Ok button
+		if(GUI.Button(new Rect(210, 90, 170, 30), "OK")) {
+			openWindow = 0;
+			switch(confirmWindowMessage){
+			case 1: Reset(); break;
+			case 2: Application.LoadLevel("MainMenu"); break;
+			case 3: Load(pendingFile); break;
+			case 4:
+				// Same follow-up as a save under a new name.
+				Save(pendingFile);
+				okWindowMessage = 1;
+				openWindow = 4;
+				break;
+			}
+		}
+		//Cancel button
+		if(GUI.Button(new Rect(20, 90, 170, 30), Globals.Message["Cancel"].ToString())) {
+			// Cancelling an overwrite or a load returns to the window it came from, with its
+			// fields and selection unchanged.
+			if(confirmWindowMessage == 4) openWindow = 1;
+			else if(confirmWindowMessage == 3) openWindow = 3;
+			else openWindow = 0;
+		}
 		
 		GUI.DragWindow(new Rect (0,0,10000,10000));
 	}
@@ -432,10 +499,14 @@
 			if(creatorName == string.Empty) errorMessage += " Παρακαλώ δώστε όνομα δημιουργού";
 			if(worldDesc == string.Empty) errorMessage += " Παρακαλώ συμπληρώστε την περιγραφή του κόσμου";
 			if(errorMessage == string.Empty) {
-				Save(filename + ".xml");
-				okWindowMessage = 1;
-				// After saving, the OK window replaces the save window.
-				openWindow = 4;
+				// An existing file with the same name is only replaced after confirmation.
+				if(File.Exists(Application.dataPath + "/Resources/Worlds/" + filename + ".xml")) AskConfirmation(4, filename + ".xml");
+				else {
+					Save(filename + ".xml");
+					okWindowMessage = 1;
+					// After saving, the OK window replaces the save window.
+					openWindow = 4;
+				}
 			}
 		}
 		//Cancel button
@@ -453,10 +524,11 @@
 		GUI.EndScrollView();
 		//Load button
 		if(GUI.Button(new Rect(210, 250, 170, 30), Globals.Message["Load"].ToString())) {
-			// Guards against a selection left over from a longer list. With no files, nothing is
-			// loaded, and the window closes either way.
-			if(worldSelection < worldList.Length) Load(worldList[worldSelection]);
-			openWindow = 0;
+			// Guards against a selection left over from a longer list. Loading replaces the
+			// current world, so a valid selection asks first; otherwise nothing is loaded and the
+			// window closes.
+			if(worldSelection < worldList.Length) AskConfirmation(3, worldList[worldSelection]);
+			else openWindow = 0;
 		}
 		//Cancel button
 		if(GUI.Button(new Rect(20, 250, 170, 30), Globals.Message["Cancel"].ToString())) openWindow = 0;
@@ -491,6 +563,10 @@
 		switch(openWindow){
 		case 1: {
 			saveRect = GUI.Window(2, saveRect, SaveWindow, "");
+			break;
+		}
+		case 2: {
+			confirmRect = GUI.Window(1, confirmRect, ConfirmWindow, "");
 			break;
 		}
 		case 3: {
